An option that has never been saved always loads as the zero, false or null of its type, and so does one whose stored text cannot be read. An option class has no way to say that a setting starts out on, or starts at 5: a property initializer is overwritten as soon as the values load. Let option classes declare the starting value of a property with the standard DefaultValue attribute, and use it in both cases. An option still at its declared default must not be written to storage just because it is saved. Properties without the attribute behave as they do today.

ReadProperties walks the option properties and sets every one of them, whether or not the dictionary holds a text for it. When there is no text, or when the text does not convert, the value comes from GetDefaultValue, which looks only at the type: Activator.CreateInstance for a value type and null for the rest. So the starting value of every option is fixed by its type, and the author of an option class has no say in it.

The obvious thing to try in an option class is a property initializer. It does not work, because SetValue runs for absent values too. A bool initialized to true is false again as soon as ReadProperties has run. Naming options in the negative, so that false happens to be right, is the only way round that, and it does nothing for a number or an enum whose natural start is not its zero.

I want the declaration to sit on the property itself. DefaultValueAttribute from System.ComponentModel is the standard way of saying this in .NET, and this class already works through reflection over PropertyInfo, so reading one more attribute fits. The alternative would be to skip SetValue when nothing is stored and let the initializer survive. I reject that because ReadProperties may run again on an instance that already has values, and skipping would then leave a stale value where a reset to the default belongs. It would also leave the saving side with no way to know what the default was.

The saving side matters as much as the loading side. WriteProperties takes the default as the old text when a property has no entry, and skips the property if the current text equals it and there is still no entry. If I change only the loading, a bool declared true and never touched loads as true, but its old text is still "False". The comparison then fails and "True" is stored on the first save. The user's storage would be pinned to a value nobody chose, and a later change of the declared default would never reach that user. It would probably also count as a changed value for the usage report that the header comment mentions.

So both directions have to ask the same question of the same method. I add a GetDefaultValue overload that takes the PropertyInfo, tries the attribute first and falls back to the existing type-based one. The type-based method stays as it is, which means a property without the attribute gets exactly the value it gets now, both when loading and when comparing for a save.

The value in the attribute needs some care, since an attribute argument cannot be every type. A decimal option has to be declared either with a number, with a string, or with the constructor that takes a type and a text. In the last case the attribute already holds a decimal and IsInstanceOfType accepts it directly. In the others the value needs converting, and the conversion I want is the one stored texts already go through: Enum.Parse ignoring case for enums, Convert.ChangeType with the invariant culture for everything else. I pull that into TryConvertValue, so a text means the same thing in a declaration as in storage.

TryConvertValue takes an object instead of a string because a declared value may be a number. For an enum it goes through Convert.ToString first, so an enum declared with 1 parses "1" and one declared with a name parses the name. For a stored text that step returns the same string, so reading stored enums is unaffected. The catch-all stays, now reported as false instead of being turned into a default on the spot, and ReadProperties folds its two fallback branches into one.

A concrete case: a bool property declared with true and no entry in the dictionary. Under the present lines it loads as false. Under the new ones it loads as true, the old text at save time is "True", the current text is "True", and the property is skipped. If the user switches it off, the text is "False", which differs, so "False" is stored and the next load reads false. Turning a default-on option off therefore survives, which is the case most easily broken here.

A second case: an int property declared with 5 whose stored text is "abc". Today Convert.ChangeType throws, the catch sets 0, and a save then writes "0" over the entry. With the new lines the conversion reports failure, the property gets 5, and since the entry exists a save writes "5". I keep the overwriting as it is; the only difference is which fallback value is used.

Empty and null need separating. A string option declared with some text and then cleared by the user has the text "", which differs from the default, so it is stored and reads back as "" and not as the declared text. An entry whose text is null still counts as no value and now yields the declared default. An attribute that holds null says nothing useful, so it falls through to the type's default, and so does a declared value that cannot be converted. Letting that last one throw would expose the mistake sooner, but one wrong declaration would then stop the loading of all the options that come after it in the loop.

I leave the set of readable types alone. Convert.ChangeType does not convert a text to a nullable type, so a stored nullable number already fails to load, and with a declaration it would come back as the declared value. That is a separate limitation and no reason to hold this up. It still has to be checked whether any existing option property already carries the attribute as mere documentation, because its declared value would now take effect.

Tests should use a small option class with a declared bool, a declared enum, a declared decimal and an undeclared int. They should pin down that absent and unreadable texts give the declared values, that the undeclared int still gives 0, that saving untouched options adds no entries, and that a bool declared true but set to false is stored and read back as false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Threading;
@@ -11,7 +12,8 @@
     // What the woven aspects give Options: the empty value dictionary ([Child]), the start of the initialization, the write lock of [Synchronized] that
     // Save takes on the peer, and [OptionsProperty] on the properties of the option classes (not woven here): their
     // values are read from the dictionary once it is loaded or exchanged, and written back to it before it is saved,
-    // with the aspect's conversions and its usage report of a changed value.
+    // with the aspect's conversions and its usage report of a changed value. A value that is not stored, or that cannot
+    // be read, is the one that the property declares with [DefaultValue], or else the default value of its type.
     internal abstract partial class Options
     {
         private readonly object writeLock = new object();
@@ -87,27 +89,50 @@
 
         private static object GetDefaultValue( Type type ) => type.IsValueType ? Activator.CreateInstance( type ) : null;
 
+        /// <summary>
+        /// Gets the value that the property declares with [DefaultValue], or the default value of its type when it
+        /// declares none or one that does not convert to the type of the property.
+        /// </summary>
+        private static object GetDefaultValue( PropertyInfo property )
+        {
+            var declaredValue = property.GetCustomAttribute<DefaultValueAttribute>( true )?.Value;
+            if ( declaredValue != null )
+            {
+                if ( property.PropertyType.IsInstanceOfType( declaredValue ) )
+                    return declaredValue;
+
+                // An attribute argument cannot be of every type (a decimal, for instance): convert it like a stored text.
+                if ( TryConvertValue( declaredValue, property.PropertyType, out var convertedValue ) )
+                    return convertedValue;
+            }
+
+            return GetDefaultValue( property.PropertyType );
+        }
+
+        private static bool TryConvertValue( object value, Type type, out object result )
+        {
+            try
+            {
+                result = type.IsEnum
+                    ? Enum.Parse( type, Convert.ToString( value, CultureInfo.InvariantCulture ), true )
+                    : Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+                return true;
+            }
+            catch
+            {
+                result = null;
+                return false;
+            }
+        }
+
         private void ReadProperties()
         {
             foreach ( var property in this.GetOptionProperties() )
             {
-                object value;
-                if ( this.Values.TryGetValue( property.Name, out var text ) && text != null )
+                if ( !this.Values.TryGetValue( property.Name, out var text ) || text == null ||
+                     !TryConvertValue( text, property.PropertyType, out var value ) )
                 {
-                    try
-                    {
-                        value = property.PropertyType.IsEnum
-                            ? Enum.Parse( property.PropertyType, text, true )
-                            : Convert.ChangeType( text, property.PropertyType, CultureInfo.InvariantCulture );
-                    }
-                    catch
-                    {
-                        value = GetDefaultValue( property.PropertyType );
-                    }
-                }
-                else
-                {
-                    value = GetDefaultValue( property.PropertyType );
+                    value = GetDefaultValue( property );
                 }
 
                 property.SetValue( this, value );
@@ -120,10 +145,13 @@
             {
                 if ( !this.Values.TryGetValue( property.Name, out var oldText ) )
                 {
-                    oldText = Convert.ToString( GetDefaultValue( property.PropertyType ), CultureInfo.InvariantCulture );
+                    oldText = Convert.ToString( GetDefaultValue( property ), CultureInfo.InvariantCulture );
                 }
 
                 var text = Convert.ToString( property.GetValue( this ), CultureInfo.InvariantCulture );
+
+                // A value that was never stored and still is the default stays out of the dictionary, so that a later
+                // change of the declared default applies to it.
                 if ( oldText == text && !this.Values.ContainsKey( property.Name ) )
                     continue;
 
